A title made up only of spaces is accepted as a real one, both when adding an entry and when updating one, so the notebook can end up with a category that looks nameless. Titles typed with stray spaces at either end also keep them. Blank titles should be refused just as an empty box is, and stored titles should carry no surrounding white space.

Both Cmd_save_Click and Cmd_insert_Click decide whether there is a title by comparing Txt_title.Text with an empty string. That catches only a box with no characters in it at all. A single space is not equal to an empty string, so the handler goes on to GsaveInformation_clear, which puts the same raw text into DataStore.MyDictionary, and then to the Insert or the Update. The cause is that neither the check nor the stored value takes white space into account.

With three spaces in the box, the present comparison is true and three spaces become the title value for the write. With "  Work " the stored value is "  Work ", padding included. Once the text is trimmed, the first input leaves nothing, so the condition is false and no write is started; the second gives "Work". A plain "Work" gives "Work" before and after, and an empty box is refused before and after.

I could put a Trim into each of the two conditions, but then GsaveInformation_clear would still read the untrimmed box, and the rule would live in three spots that can drift apart. Instead I let GsaveInformation_clear, which both handlers already run before writing, take the trimmed title once, judge it and load it. It returns a Boolean and the handlers use that as their condition, so the value that is checked is always the value that is stored. The method is private, so its new return type affects nobody outside the form.

The order inside it matters. The check comes before MyDictionary.Clear, so a refused title leaves the shared dictionary as it was, which is also what happens for an empty box today because the method is never reached then. Trim removes tabs and other white space at the ends as well as spaces, and leaves spaces between words alone. I do not write the trimmed text back into Txt_title, so after a refusal the user still has exactly what was typed. One visible effect goes beyond blank titles: updating a record whose title already has padding stores it without that padding. That is wanted here, and records nobody updates keep what they have. The summary above the method has to state the trimming and the false result, since a caller that ignored the result would write with stale dictionary contents.

A test should pin down four inputs for each handler: empty, only spaces, padded and plain. The first two must start no Insert or Update and leave MyDictionary untouched; the last two must load the same "Work" along with id_user. It should also confirm that a spaces-only title ends in the same branch as an empty one, which probably shows the error label and is worth checking on the running form.

@@ -47,14 +47,22 @@
             }
         }
         /// <summary>
-        /// Loads the title and notebook id as column values for the next Insert or Update. Callers
-        /// must run it first, because the dictionary keeps whatever the previous call left in it.
+        /// Loads the title, without the white space around it, and the notebook id as column values
+        /// for the next Insert or Update. Callers must run it first, because the dictionary keeps
+        /// whatever the previous call left in it. Returns false, leaving the dictionary untouched,
+        /// when the title is blank; the caller must not write in that case.
         /// </summary>
-        private void GsaveInformation_clear()
-        {
+        private Boolean GsaveInformation_clear()
+        {
+            String title = Txt_title.Text.Trim();
+            if (title.Length == 0)
+            {
+                return false;
+            }
             DataStore.MyDictionary.Clear();
-            DataStore.MyDictionary.Add(ResourceStrings.GetString(15597), Txt_title.Text);
+            DataStore.MyDictionary.Add(ResourceStrings.GetString(15597), title);
             DataStore.MyDictionary.Add(ResourceStrings.GetString(144125), id_user);
+            return true;
         }
         private void gClear()
         {
@@ -66,9 +74,8 @@
         }
         private void Cmd_save_Click(Object sender, EventArgs e)
         {
-            if (Txt_title.Text != "")
-            {
-                GsaveInformation_clear();
+            if (GsaveInformation_clear())
+            {
                 DataStore.Insert(ResourceStrings.GetString(144148), (EmbeddedResourceData.ReadInt32(144756) != 0));
                 // This runs right after the first insert, so the follow-up record gets whatever
                 // this query returns at that moment.
@@ -92,9 +99,8 @@
         /// </summary>
         private void Cmd_insert_Click(Object sender, EventArgs e)
         {
-            if (Txt_title.Text != "")
-            {
-                GsaveInformation_clear();
+            if (GsaveInformation_clear())
+            {
                 DataStore.Update(ResourceStrings.GetString(144148), ResourceStrings.GetString(3459) + EditID, (EmbeddedResourceData.ReadInt32(144768) != 0));
                 Cvariables.ReloadForm = ResourceStrings.GetString(2868);
                 FormCloser.Call(this);
